The silent install and uninstall of the package are not equally unattended. The uninstall is only told to be very silent, so it can still raise message boxes, can restart the machine without asking, and leaves no log when it fails. The install passes a startup prompt switch that InnoSetup does not recognise, so that prompt is not reliably suppressed.

Both runs should need no user and never restart the machine on their own, and an uninstall should leave a log in the temp directory. The other install arguments, their order and the install log name must stay as they are.

The install and uninstall command lines are built in two unrelated ways. GenerateInstallArguments concatenates a long string with the log path, a group of silent switches and several product settings. The uninstall side is a single literal, "/VERYSILENT", assigned to Arguments inside UninstallInfo. Both are meant to run under the bootstrapper without anyone answering questions, but only the install states that intent in full.

On the uninstall side the gap is concrete. In InnoSetup, very silent hides the windows, but it does not answer message boxes; that takes /SUPPRESSMSGBOXES. Worse, when a restart is needed and /NORESTART is absent, a very silent uninstaller restarts the machine without asking. The install already passes both switches, so I read the short uninstall literal as an omission, not a decision. The uninstaller is probably the InnoSetup one, since /VERYSILENT is its spelling.

The install has a smaller fault in the same area. It passes "/SP ", while the switch InnoSetup documents is "/SP-", with the dash as part of the name. Without the dash the switch is simply not the one that turns off the startup question. A very silent setup still shows that question unless the setup script disables it or the correct switch is present. Whether the script disables it has to be checked there, but the command line should not rely on it.

I could just lengthen the uninstall literal and add one dash. That would leave the silent switches spelled out twice, which is what lets the two sides differ. I prefer to name the group once, as UnattendedSwitches, holding VERYSILENT, SUPPRESSMSGBOXES and NORESTART, and have both command lines take it from there. If the meaning of unattended changes later, install and uninstall move together.

SP- does not belong in that group. It is a setup switch that concerns the question asked before installation, and the uninstaller has no documented use for it. So the install adds it separately, just before the shared group. That also keeps it in the position the faulty switch has today, directly after the log argument, so the remaining arguments keep their order.

The string concatenation has its own awkwardness: every piece has to carry its trailing space, except the last, and the environment switch then needs a leading one, which takes a comment to explain. With two command lines to build, I want that rule gone. A small private nested class, SetupCommandLine, collects the parts in order and joins them with one space. It knows two shapes only, a bare switch and a name with a value, because nothing here needs more.

The log name also needs attention while I rebuild this method. Today the name is written out in full next to a separate LogFilesPattern, and a comment warns that the two must stay in step. I can satisfy that warning by construction: the pattern contains a single asterisk, and replacing it with the timestamp gives the same name as before. The timestamp format stays yyyyMMddHHmmssfff, so each name still has 17 digits and still matches the pattern.

For the uninstall log I considered reusing that pattern as well, and I decide against it. The pattern is what the log location and error detection use to find the installer's logs, so an uninstall log with a matching name could be mistaken for one of them. There is also a timing problem: Arguments on UninstallInfo is assigned a plain string while Create runs, so a timestamp in it would say when the package was described, not when it was removed.

A bare /LOG avoids both. InnoSetup then chooses its own file name in the temp directory at the moment the uninstaller runs, and that name does not begin with our prefix. The cost is that the bootstrapper does not know the exact name. I see no place in UninstallInfo as it is filled here where a log location is set, so a person reading the temp directory is the audience for that file.

Take an install with the clock at 2024-03-05 14:07:09.123, a language value of deDE and an environment other than Acc. The present code yields a /LOG argument whose file name is the prefix followed by 20240305140709123.log, then "/SP /VERYSILENT /SUPPRESSMSGBOXES /NORESTART /LANGUAGE=deDE" and the fixed settings, ending in /CERTIFICATESVERSION=V4. The new code yields the same text with "/SP-" in place of "/SP", and nothing else differs. For Acc, both end in "/CERTIFICATESVERSION=V4 /ENVIRONMENT=ACC".

For the uninstall the present value is "/VERYSILENT" in every case. The new value is "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /LOG". It begins with the same switch and has no space at either end, as now, which matters because ArgumentsMode is Prepend and the engine places this text before whatever arguments it already has. How it separates the two is the engine's business, and I give it the same shape of string to work with.

Some edges stay deliberately as they are. The log path is still always quoted, so a temp directory with spaces remains one argument. A missing language still produces /LANGUAGE= with nothing after it, since interpolation treats null as empty in both versions. The clock and the culture provider are still read only when GenerateInstallArguments runs. Suppressing the restart also means that files held open during an uninstall may linger until the user restarts, which is the behaviour I want from an unattended run.

Several comments have to follow. The one on LogFilesPattern describes a duty to keep two names aligned that no longer exists, so it should instead say that the asterisk is where the timestamp goes. The note about the environment switch starting with a space becomes false and goes away. The header and the summary on Create should mention the shared switches and that the uninstall arguments are built while Create runs.

Tests can work through Create with a fixed clock and culture. One should compare the complete install string for an ordinary environment, which pins the order, the quoting and the dash in one go, and another should do the same for Acc. A third should check the uninstall string exactly. Finally, I would assert that the name inside the /LOG argument of the install consists of the pattern's text around a 17-digit number, because log discovery depends on it.

@@ -3,14 +3,16 @@
  * application package, and exports it to the DryIoc container as an IPackageInfoCreator. Create
  * gathers detection, download, install and uninstall settings into one ApplicationPackageInfo.
  * Install arguments come from a delegate, so the log file name and language are only worked out
- * when GetArguments is invoked, not when Create runs. The log file pattern matches the names
- * GenerateInstallArguments writes into the temp directory, which lets the log location and
- * InnoSetup error detection find those logs. The uninstaller registration points back at the
+ * when GetArguments is invoked, not when Create runs. Install and uninstall share the switches
+ * that keep a run unattended. GenerateInstallArguments fills in the log file pattern to name the
+ * log in the temp directory, which lets the log location and InnoSetup error detection find it.
+ * The uninstall log is named by InnoSetup itself. The uninstaller registration points back at the
  * bootstrapper executable under the program files path.
  */
 namespace Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment.Download;
@@ -30,11 +32,22 @@
     public class SpotlightPackageInfoCreator : DalrotiaPackageInfoCreator, IPackageInfoCreator
     {
         /// <summary>
-        /// Must stay in step with the name built in GenerateInstallArguments, which is this prefix,
-        /// a 17-digit timestamp and ".log". If the two differ, the installer's logs are no longer
-        /// matched in the temp directory.
+        /// Finds the installer's logs in the temp directory and also names them:
+        /// GenerateInstallArguments puts a 17-digit timestamp in place of the asterisk. Keep exactly
+        /// one asterisk in it.
         /// </summary>
         private const string LogFilesPattern = "dalrotia_spotlight_setup_*.log";
+
+        /// <summary>
+        /// Switches that let InnoSetup run without a user: no windows, no message boxes and no
+        /// restart on its own. The setup and its uninstaller both understand them.
+        /// </summary>
+        private static readonly string[] UnattendedSwitches =
+        {
+            "VERYSILENT",
+            "SUPPRESSMSGBOXES",
+            "NORESTART"
+        };
 
         private readonly ICurrentCultureProvider _currentCultureProvider;
         private readonly IDownloadSourceProvider _downloadSourceProvider;
@@ -63,7 +76,8 @@
         /// <summary>
         /// In RunMode.User an already installed package is marked for uninstall; in any other run
         /// mode nothing is done with it. The download source and download info are resolved once,
-        /// while Create runs. Install arguments are left to the GetArguments delegate.
+        /// while Create runs. The uninstall arguments are fixed text and are built there as well.
+        /// Install arguments are left to the GetArguments delegate.
         /// </summary>
         public PackageInfo Create(BackendEnvironment environment, RunMode runMode)
         {
@@ -91,7 +105,7 @@
                 HasGlobalUninstaller = true,
                 UninstallInfo = new UninstallInfo
                 {
-                    Arguments = "/VERYSILENT",
+                    Arguments = GenerateUninstallArguments(),
                     ArgumentsMode = UninstallInfo.ArgumentsAppendMode.Prepend,
                     AverageDuration = TimeSpan.FromMinutes(1),
                     Condition = UninstallCondition.Always
@@ -111,37 +125,50 @@
         }
 
         /// <summary>
-        /// Builds a silent InnoSetup command line. It adds the log path, the four-letter language
-        /// from the culture provider and fixed setup switches, then adds the environment switch
-        /// when it applies.
+        /// Builds the unattended command line for the uninstaller. LOG has no file name, so InnoSetup
+        /// picks one in the temp directory when the uninstaller runs. That name does not match
+        /// LogFilesPattern, which keeps uninstall logs apart from the installer's logs.
+        /// </summary>
+        private static string GenerateUninstallArguments()
+        {
+            return new SetupCommandLine()
+                .AddSwitches(UnattendedSwitches)
+                .AddSwitches("LOG")
+                .ToString();
+        }
+
+        /// <summary>
+        /// Builds the unattended command line for the setup. It adds the log path, the shared
+        /// unattended switches, the four-letter language from the culture provider and fixed setup
+        /// values, then adds the environment value when it applies.
         /// </summary>
         private string GenerateInstallArguments(BackendEnvironment environment)
         {
             // The timestamp has 17 digits: year through seconds, then milliseconds. Each call
-            // therefore gets a log name of its own that still matches LogFilesPattern.
-            var logFilePath = Path.Combine(Path.GetTempPath(), $"dalrotia_spotlight_setup_{_clock.Now:yyyyMMddHHmmssfff}.log");
-            var preferredLanguage = _currentCultureProvider.FourLetterLanguage;
-
-            var install = $"/LOG=\"{logFilePath}\" " +
-                          "/SP " +
-                          "/VERYSILENT " +
-                          "/SUPPRESSMSGBOXES " +
-                          "/NORESTART " +
-                          $"/LANGUAGE={preferredLanguage} " +
-                          "/SYSTRAYAUTOSTARTENABLED=true " +
-                          "/WITHSERVICESTOPPED=true " +
-                          "/SKIPSERVICEREGISTRATION=true " +
-                          "/CERTIFICATESVERSION=V4";
-
-            // Only the Acc backend adds the ENVIRONMENT switch. Every other environment gets the
-            // base arguments unchanged. The switch starts with a space because the base string has
-            // no trailing one.
+            // therefore gets a log name of its own, and it matches LogFilesPattern by construction.
+            var timestamp = $"{_clock.Now:yyyyMMddHHmmssfff}";
+            var logFilePath = Path.Combine(Path.GetTempPath(), LogFilesPattern.Replace("*", timestamp));
+
+            // The dash is part of the SP- switch. Without it InnoSetup does not recognise the switch
+            // and may still ask its startup question.
+            var commandLine = new SetupCommandLine()
+                .AddValue("LOG", $"\"{logFilePath}\"")
+                .AddSwitches("SP-")
+                .AddSwitches(UnattendedSwitches)
+                .AddValue("LANGUAGE", _currentCultureProvider.FourLetterLanguage)
+                .AddValue("SYSTRAYAUTOSTARTENABLED", "true")
+                .AddValue("WITHSERVICESTOPPED", "true")
+                .AddValue("SKIPSERVICEREGISTRATION", "true")
+                .AddValue("CERTIFICATESVERSION", "V4");
+
+            // Only the Acc backend adds the ENVIRONMENT value. Every other environment gets the
+            // base arguments unchanged.
             if (environment == BackendEnvironment.Acc)
             {
-                install += " /ENVIRONMENT=ACC";
-            }
-
-            return install;
+                commandLine.AddValue("ENVIRONMENT", "ACC");
+            }
+
+            return commandLine.ToString();
         }
 
         /// <summary>
@@ -153,5 +180,36 @@
         {
             return Path.Combine(_environment.ProgramFilesPath, @"Dalrotia\Security\Dalrotia.Spotlight.Bootstrapper.exe");
         }
+
+        /// <summary>
+        /// Collects InnoSetup arguments in the order they are added. ToString puts one space between
+        /// them, so no argument has to carry a space of its own. Values are written as given; a
+        /// value that may contain spaces has to be passed in quotes.
+        /// </summary>
+        private sealed class SetupCommandLine
+        {
+            private readonly List<string> _arguments = new List<string>();
+
+            public SetupCommandLine AddSwitches(params string[] names)
+            {
+                foreach (var name in names)
+                {
+                    _arguments.Add("/" + name);
+                }
+
+                return this;
+            }
+
+            public SetupCommandLine AddValue(string name, string value)
+            {
+                _arguments.Add($"/{name}={value}");
+                return this;
+            }
+
+            public override string ToString()
+            {
+                return string.Join(" ", _arguments);
+            }
+        }
     }
 }
